The end-to-end tests send only one four-byte file. A sender or receiver that reads a single buffer, stops at a zero byte, treats bytes as text, or cuts the last partial chunk would still pass, because four bytes fit in any buffer. The file name and content are also fixed by the constructor, so a new case cannot send a different file without copying the whole receiver setup.

I want tests that send a file holding all 256 byte values and a file of more than a megabyte. Each should check the sender's report, the receiver's summary line and the exact bytes that arrive.

Today the constructor writes one data file, datos.v1.txt, with the bytes 1, 2, 3 and 250. It then writes direccion.txt with the loopback host, the data folder and that name, joined by '+' and ending in a newline. The only success test starts FileReceiver.exe and waits for its "Listening on ..." line. It then runs the sender and checks three things: the report starts with "Archivo recibido correctamente", the receiver prints "datos.v1.txt: 4 bytes", and the received copy equals the four source bytes.

Those four bytes prove little about the transfer itself. They include one value above 127, and the comment says that is on purpose. They include no zero byte, no bytes that look like line endings and no run long enough to need more than one read or write. A receiver that reads once into a buffer of any size, or that stops at the first zero, or that handles the stream as text and changes some bytes, would still print "datos.v1.txt: 4 bytes" and write the same four bytes. The gap is in what is tested, not in how the harness works.

The cause is that the name and content are hard-wired in two places. The constructor fixes what direccion.txt points at, and the test fixes the expected name, length and bytes. Adding a second payload would mean copying the receiver start-up, the wait on the first line, the try/finally that kills the receiver, and all three assertions. So the first step is to make name and content parameters.

I pull the two file writes out of the constructor into a private WriteSource(name, content). It writes the bytes into the data folder and overwrites direccion.txt so that it names that file. It keeps the exact line format: "127.0.0.1+", then the data folder path, then "+", the name and "\n". The constructor calls it with datos.v1.txt and the same four bytes, so the tree at the start of every test is unchanged. The test with nothing listening, which relies on that tree, behaves as before. Overwriting direccion.txt is fine because each test class instance gets its own random directory.

The body of the success test becomes a private SendAndCheck(name, content). It calls WriteSource first, then does exactly what the test did before. The expected receiver line is built as name + ": " + content.Length + " bytes", and the received file is read from the received folder under that name. The existing fact stays under its old name and calls the helper with "datos.v1.txt" and { 1, 2, 3, 250 }. The expected line for that case is still "datos.v1.txt: 4 bytes" and the expected bytes are the same four values, so no check gets weaker. Rewriting the same file with the same bytes is harmless. I also considered a theory with inline data. Large arrays do not fit well in attribute arguments, though, and two plain facts with readable names say more about what each case is for.

The first new case sends all 256 byte values in order, 0 through 255, as todos.bin. That covers the zero byte, carriage return and line feed, the '+' character the address file uses as a separator, and every value above 127. The expected line is "todos.bin: 256 bytes". I use a name other than datos.v1.txt so the check on the received folder cannot pass by accident.

The second case sends 1048577 bytes, one more than a mebibyte, as grande.bin, with each byte set to i % 251. The odd length means that whatever power-of-two buffer either side uses, the last read is a short one, and that is where truncation bugs usually sit. Since 251 is prime and does not divide any power-of-two chunk size, no two consecutive chunks have the same content. A dropped or repeated chunk therefore changes the bytes and cannot hide behind a repeating pattern. The expected line is "grande.bin: 1048577 bytes". Sending one megabyte over loopback should finish well inside the 30-second wait that RunSender already gives the sender, so that limit can stay.

There are a few edge cases. The sender probably reads direccion.txt afresh on each run, and WriteSource writes it before the sender starts, so it will point at the new file. If either program assumed a .txt extension, these cases would expose it. That is also worth knowing, because nothing in the address format limits the extension. The receiver still gets killed in the finally block whichever assertion fails, because that structure moves into the helper unchanged. Xunit's Assert.Equal on byte arrays reports the first index that differs, which makes a failure on the large file easy to read.

The header comment at the top of the file says the suite tests "one send to a listening receiver" and describes only the four-byte file. That would be wrong after this work, so I rewrite it to list the three payloads. It keeps the line that the constructor builds the tree with a four-byte file, and adds that a test can point direccion.txt at another file in the data folder. The comments on the byte 250 and on the '+'-joined line move along with the code they describe.

The result is three success cases: the original four bytes, the full range of byte values, and a file of more than a megabyte with an uneven length. Each must show success in datoserr.txt, a receiver line whose name and length match the source exactly, and identical bytes on disk. The case with nothing listening is left as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs FileSender.exe and FileReceiver.exe under mono as child processes inside a fresh temporary
- * directory, testing one send to a listening receiver and one send with nothing listening. The
- * constructor builds the tree both programs use: ENVIOS with direccion.txt, a data folder holding
- * a four-byte file, and an empty received folder. Dispose deletes the whole tree. The sender's
+ * directory, testing sends to a listening receiver of a small file, of every byte value and of a
+ * file larger than a megabyte, and one send with nothing listening. The constructor builds the
+ * tree both programs use: ENVIOS with direccion.txt, a data folder holding a four-byte file, and an
+ * empty received folder; a test can point direccion.txt at another file in the data folder.
+ * Dispose deletes the whole tree. The sender's
  * result is read from ENVIOS/datoserr.txt after it exits, and the receiver's result is read from
  * its standard output.
  */
@@ -24,13 +26,18 @@
             Directory.CreateDirectory(Path.Combine(dir, "data"));
             Directory.CreateDirectory(Path.Combine(dir, "received"));
             // The last byte, 250, is above 127, so the check also covers bytes outside ASCII.
-            File.WriteAllBytes(Path.Combine(dir, "data", "datos.v1.txt"), new byte[] { 1, 2, 3, 250 });
-            // Host, source folder and file name are joined by '+' on one line that ends in a
-            // newline.
-            File.WriteAllText(Path.Combine(dir, "ENVIOS", "direccion.txt"), "127.0.0.1+" + Path.Combine(dir, "data") + "+datos.v1.txt\n");
+            WriteSource("datos.v1.txt", new byte[] { 1, 2, 3, 250 });
         }
 
         public void Dispose() => Directory.Delete(dir, true);
+
+        // Writes the file into the data folder and points direccion.txt at it. Host, source folder
+        // and file name are joined by '+' on one line that ends in a newline.
+        private void WriteSource(string name, byte[] content)
+        {
+            File.WriteAllBytes(Path.Combine(dir, "data", name), content);
+            File.WriteAllText(Path.Combine(dir, "ENVIOS", "direccion.txt"), "127.0.0.1+" + Path.Combine(dir, "data") + "+" + name + "\n");
+        }
 
         private static Process Mono(string exe, string args, string workDir)
         {
@@ -57,9 +64,11 @@
             return File.ReadAllText(Path.Combine(dir, "ENVIOS", "datoserr.txt"));
         }
 
-        [Fact]
-        public void SendDeliversNameAndBytesAndReportsSuccess()
+        // Points the sender at the given file, sends it to a listening receiver and checks the
+        // report, the receiver's line and the bytes that arrive.
+        private void SendAndCheck(string name, byte[] content)
         {
+            WriteSource(name, content);
             using (var receiver = Mono("FileReceiver.exe", "\"" + Path.Combine(dir, "received") + "\"", dir))
             {
                 // This read blocks until the receiver prints its first line, so the sender starts
@@ -68,8 +77,8 @@
                 try
                 {
                     Assert.StartsWith("Archivo recibido correctamente", RunSender());
-                    Assert.Equal("datos.v1.txt: 4 bytes", receiver.StandardOutput.ReadLine());
-                    Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(Path.Combine(dir, "received", "datos.v1.txt")));
+                    Assert.Equal(name + ": " + content.Length + " bytes", receiver.StandardOutput.ReadLine());
+                    Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "received", name)));
                 }
                 finally
                 {
@@ -81,6 +90,37 @@
         }
 
         [Fact]
+        public void SendDeliversNameAndBytesAndReportsSuccess()
+        {
+            SendAndCheck("datos.v1.txt", new byte[] { 1, 2, 3, 250 });
+        }
+
+        [Fact]
+        public void SendDeliversEveryByteValue()
+        {
+            // Covers zero, line endings, the '+' separator and every value above 127.
+            var content = new byte[256];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)i;
+            }
+            SendAndCheck("todos.bin", content);
+        }
+
+        [Fact]
+        public void SendDeliversAFileLargerThanOneBuffer()
+        {
+            // One byte past a mebibyte, so the last chunk of any power-of-two buffer is short, and
+            // a pattern of prime length 251, so a dropped or repeated chunk changes the bytes.
+            var content = new byte[1048577];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i % 251);
+            }
+            SendAndCheck("grande.bin", content);
+        }
+
+        [Fact]
         public void SendWithNothingListeningReportsTheError()
         {
             Assert.StartsWith("Error en el envio del archivo", RunSender());
